A tag text with a vocabulary but no term, such as "Site:", is read as a tag whose term is an empty string, although the parser clearly means to give such tags the "???" term. Tags with a missing term should read as "???", also when only blanks follow the colon, so they stand out instead of looking blank. Text without any colon must still be rejected.

The parser splits the text at the first colon into at most two parts and then looks at how many parts came back. With a single part, it checks whether the text contains a colon: if so it returns the vocabulary with "???" as its term, otherwise it throws "Invalid Tag Link". The trouble is that the first of those outcomes cannot happen. Split without any option to drop empty entries always yields two parts when the separator is present, even if the second one is empty. One part therefore already means there is no colon, and the nested Contains check is always false there.

Take "Site:" as input. Split gives "Site" and "", the length is 2, and the last branch returns vocabulary "Site" with term "". "Site: " ends the same way, because the second part is trimmed to nothing. Under the new lines both give vocabulary "Site" and term "???". "Site:North" gives "Site" and "North" before and after, and "a:b:c" still gives "a" and "b:c".

The cure is to test the term itself rather than the number of parts. A length of 1 now leads straight to the exception, with the same type and text as today, and the term is trimmed first and replaced only if nothing is left. Making Split drop empty entries would revive the old branch for "Site:", but it would turn ":North" into a single part and report "North" as the vocabulary, and it would still miss "Site: " because a blank is not an empty entry. Testing after the trim covers both spellings. I give the placeholder a private constant beside the fields, so its meaning is stated once and nothing is added for callers to use.

A lone ":" keeps its empty vocabulary and now gets "???" as its term. I leave an empty vocabulary alone: the present lines hold no placeholder for it, and rejecting it would make texts fail that are accepted today. The collection class trims each raw tag and hands it to fromString, so a tag list with an incomplete entry will now hold "???" for it. Code that looks for an empty term after parsing would no longer find it; that is the intended difference, but it still has to be checked whether anything depends on it. The same goes for a tag deliberately given an empty term and written out as text, which would probably come back as "???".

A test should pin "Site:" and "Site: " to the term "???", "Site:North" and "a:b:c" to their present results, ":" to an empty vocabulary with "???", and both "Site" and the empty string to the exception. The blank-only case matters most, since it would break if the emptiness test ever moved ahead of the trim.

@@ -10,6 +10,9 @@
     {
         public String vocabulary;
         public String vocabularyTerm;
+
+        // Term given to a parsed tag that names a vocabulary but no term.
+        private const String UnknownTerm = "???";
 
         public TagLink()
         {
@@ -107,21 +110,17 @@
             String[] attributes = tag.Split(":".ToCharArray(),2);
             if (attributes.Length == 1)
             {
-                if (tag.Contains(":"))
-                {
-                    return new TagLink(attributes[0].Trim(), "???");
-                }
-                else
-                {
-                    // A string without any colon, including an empty one, is rejected with a plain
-                    // Exception.
-                    throw new System.Exception("Invalid Tag Link");
-                }
+                // A string without any colon, including an empty one, is rejected with a plain
+                // Exception.
+                throw new System.Exception("Invalid Tag Link");
             }
-            else
+            String term = attributes[1].Trim();
+            if (term.Length == 0)
             {
-                return new TagLink(attributes[0].Trim(), attributes[1].Trim());
+                // The colon is there, but nothing or only white space follows it.
+                term = UnknownTerm;
             }
+            return new TagLink(attributes[0].Trim(), term);
         }
     }
 
